When the version check fails, the notification never reaches an outcome. If the service call throws, the progress bar stays on screen and the exception escapes the component. If the call returns no response at all, the progress bar vanishes and nothing takes its place. Either way the user is never told that the version could not be checked.

Both situations should end loading and show an error notification saying that the check failed and what to do next. The exception should no longer leave the component, but its details must still reach the standard error output. Results the service does return must look as they do today.

The component has two pieces of state, IsLoading and versionCheckingServiceResponse, and the hook that runs after the first render is responsible for moving both. It awaits CheckVersionAsync, stores the response, clears IsLoading and then asks for a re-render. That sequence assumes the call comes back normally. Nothing around the await deals with the call ending any other way, and the comment beside it admits as much: if it throws, the following lines never run.

Take a service that throws an InvalidOperationException because some endpoint is unreachable. Under the present lines the assignment does not happen, IsLoading remains true, and InvokeAsync(StateHasChanged) is never reached. The last thing drawn is the progress indicator, and it stays there. The user sees a check that seems to be running when it has already ended, and since the hook only does its work when firstRender is true, no later render starts the check again.

The exception also travels out of OnAfterRenderAsync into the renderer. What happens next depends on the host: with server interactivity an unhandled exception from a lifecycle method normally ends the circuit unless an error boundary catches it. That is a heavy price for a notification that is only informative. A cancelled call, such as a timed-out HTTP request, is worse in a quieter way, because as far as I know the renderer ignores cancelled lifecycle tasks, so the stuck bar would be the only symptom.

The second gap is a call that completes but hands back null. IsLoading does become false and the re-render does happen, but BuildRenderTree only produces output inside the check that the response is not null. With null, the progress bar disappears and the area is empty. An empty area reads as nothing to report, which is the wrong message when the version is in fact unknown.

These two gaps are really one condition: loading is over and there is no response. That suggests the smallest state model. If the hook catches the exception and leaves the response at its initial null, then a null response with IsLoading false already means that the check failed. I do not need a separate failure flag, and the header's statement that the loading flag and the stored response are the only shared state remains true.

In the hook I put only the service call inside the try. The assignment sits there with it, so a throw leaves the field untouched. Clearing IsLoading and requesting the re-render come after the catch and run for both outcomes. I considered try/finally without a catch, which would also clear the flag, but the exception would still escape to the renderer and could take down the page just as the error bar is about to appear. That would undo most of the benefit.

I catch Exception rather than a narrower type. The component only knows the service through its interface, and nothing here says which exceptions an implementation may raise. For this notification the distinction does not matter either: a network failure, a parsing failure and a cancellation all mean the version was not established. A synchronous throw from CheckVersionAsync before it returns a task is covered too, since the call itself is inside the try.

Catching broadly has a cost, which is that the failure would otherwise vanish from diagnostics. I write the whole exception to Console.Error, which comes from the System namespace the file already imports. That avoids demanding a new injected dependency from every host. I do not put the exception text into the notification: it is of little use to the person reading it, and a short fixed sentence serves them better.

For the display, the default branch of the switch already draws almost what I need: a FluentMessageBar with Error intent, a fixed sentence about an error while checking the version, and a div with a further message. I move that into BuildCheckErrorBar, which takes the title and the message. The default branch passes the values from the response, and the new else branch passes two constants, because without a response there is no title or message to take.

The alternative is to build a replacement response object in the catch and let the switch handle it. I would rather not, because it means inventing a VersionCheckResult value that the enum may not define, and it depends on how VersionCheckingServiceResponse can be constructed, which still has to be checked. It would also leave the returned-null case to be handled separately. Rendering from the absence of a response covers both with one branch.

Sequence numbers need some care, since the summary on BuildRenderTree asks for them to be unique and stable per position. The shared method keeps 42 to 48 exactly as the default branch has them. It is called from two places, but one is inside the non-null block and the other is its else, so a single render can only take one of them. I note this in the summary so that nobody later calls the method twice in one pass.

For a response with an unlisted result value, Title "Check" and Message "a < b", the present default branch draws an Error bar titled "Check", the fixed sentence, and a div showing "a < b" as plain text. The new lines pass the same two strings through the method, and the message is still handed to AddContent as a string, so the output is the same. The hidden debug div still follows it, because that code stays inside the non-null block.

For the throwing service, the new lines write the InvalidOperationException to the error stream, set IsLoading to false and re-render. The response is null, so the else branch draws an Error bar titled "Version check failed", with the same fixed sentence and advice to reload the page. For a service returning null the display is identical, with nothing written to the error stream. Reloading is honest advice, since a fresh component instance runs the check on its first render. A call that never completes still shows progress, because it has not ended; choosing a time limit is a separate decision.

Tests should pin down a service that throws, one that returns a cancelled task and one that returns null. Each should finish with no progress component and one message bar with Error intent and the failure title, and no exception should come out of the component. A fourth test should return an unlisted result value and confirm that the title, the message text and the hidden debug div come from the response. It is also worth asserting that the service is called only once, so that the re-render after a failure does not start another check.

@@ -2,9 +2,10 @@
  * Shows the outcome of an application version check as a single notification. The component
  * renders a progress indicator on its first pass, asks the injected version-checking service for a
  * result once that first render completes, then re-renders. On the second pass the result's
- * VersionCheckResult picks the intent of a FluentMessageBar and its fallback text. The loading
- * flag and the stored response are the only state shared between the lifecycle hook and the render
- * method.
+ * VersionCheckResult picks the intent of a FluentMessageBar and its fallback text. A check that
+ * throws or returns no response also ends the loading state and is shown as an error bar. The
+ * loading flag and the stored response are the only state shared between the lifecycle hook and
+ * the render method.
  */
 using ZALNOTOR.UI.Components.Information;
 using Microsoft.AspNetCore.Components;
@@ -29,14 +30,24 @@
 
         /// <summary>
         /// Starts true so the first render always takes the progress branch; it is set to false
-        /// only after the service call returns.
+        /// once the service call has ended, whether it returned or threw.
         /// </summary>
         private bool IsLoading = true;
         /// <summary>
         /// Stays null until the first check finishes, and BuildRenderTree reads it only once
-        /// IsLoading is false.
+        /// IsLoading is false. If it is still null at that point, the check failed: the service
+        /// either threw or returned no response.
         /// </summary>
         private IVersionCheckingService.VersionCheckingServiceResponse versionCheckingServiceResponse = null;
+        /// <summary>
+        /// Title of the error bar for a failed check, where no response exists to supply one.
+        /// </summary>
+        private const string CheckFailedTitle = "Version check failed";
+        /// <summary>
+        /// Text of the error bar for a failed check. A reload creates a new component instance,
+        /// and its first render runs the check again.
+        /// </summary>
+        private const string CheckFailedMessage = "It is not known whether the application is up to date. Please reload the page to check again.";
         /// <summary>
         /// Runs the check after the first render rather than during initialization, so the progress
         /// bar is already on screen while the service call is pending.
@@ -47,9 +58,18 @@
             // the check and re-rendering in a loop.
             if (firstRender)
             {
-                // If this call throws, the next two lines never run and IsLoading stays true, so
-                // the progress bar remains.
-                versionCheckingServiceResponse = await VersionCheckingService.CheckVersionAsync();
+                try
+                {
+                    versionCheckingServiceResponse = await VersionCheckingService.CheckVersionAsync();
+                }
+                catch (Exception ex)
+                {
+                    // The response stays null, which BuildRenderTree shows as a failed check. The
+                    // exception goes no further than this, so its details are written out here.
+                    Console.Error.WriteLine(ex);
+                }
+                // Reached after success and failure alike, so the progress bar does not outlive
+                // the service call.
                 IsLoading = false;
                 // A component is not re-rendered just because OnAfterRenderAsync finished, so this
                 // request is what moves the view from loading to the result.
@@ -61,7 +81,9 @@
 
         /// <summary>
         /// The sequence numbers passed to the builder identify each frame position for diffing and
-        /// must stay unique and unchanged per position when branches are edited.
+        /// must stay unique and unchanged per position when branches are edited. Numbers 42 to 48
+        /// belong to BuildCheckErrorBar, which is called from two branches that never run in the
+        /// same render.
         /// </summary>
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
@@ -73,7 +95,8 @@
                 __builder.CloseComponent();
                 return;
             }
-            // A null response after loading renders nothing, not even the hidden debug element.
+            // A null response after loading means the check failed. The else branch at the end
+            // reports that, without the hidden debug element.
             if (versionCheckingServiceResponse != null)
             {
                 switch (versionCheckingServiceResponse.VersionCheckResult)
@@ -193,22 +216,10 @@
                         }));
                         __builder.CloseComponent();
                         break;
-                    // Any result value not listed above falls here, with a fixed error sentence
-                    // followed by the service message.
+                    // Any result value not listed above falls here and shares the error bar of a
+                    // failed check, but with the title and message the service sent.
                     default:
-                        __builder.OpenComponent<FluentMessageBar>(42);
-                        __builder.AddComponentParameter(43, "Title", versionCheckingServiceResponse.Title);
-                        __builder.AddComponentParameter(44, "Intent", (MessageIntent?)MessageIntent.Error);
-                        __builder.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
-                        {
-                            __builder2.AddMarkupContent(46, "\r\n                    An error occurred while checking the version of the application.\r\n                    ");
-                            __builder2.OpenElement(47, "div");
-                            // Here Message is passed as a string rather than a MarkupString, so it
-                            // is HTML-encoded and any markup shows as literal text.
-                            __builder2.AddContent(48, versionCheckingServiceResponse.Message);
-                            __builder2.CloseElement();
-                        }));
-                        __builder.CloseComponent();
+                        BuildCheckErrorBar(__builder, versionCheckingServiceResponse.Title, versionCheckingServiceResponse.Message);
                         break;
                 }
                 //Add the debug message to the bottom of the page
@@ -219,6 +230,33 @@
                 __builder.AddContent(51, versionCheckingServiceResponse?.DebugMessage);
                 __builder.CloseElement();
             }
+            else
+            {
+                // The service threw or returned no response, so the title and text come from this
+                // component. An empty area would look as if there were nothing to report.
+                BuildCheckErrorBar(__builder, CheckFailedTitle, CheckFailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Renders the error bar for a check without a usable result: a fixed error sentence
+        /// followed by the given message.
+        /// </summary>
+        private static void BuildCheckErrorBar(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string title, string message)
+        {
+            __builder.OpenComponent<FluentMessageBar>(42);
+            __builder.AddComponentParameter(43, "Title", title);
+            __builder.AddComponentParameter(44, "Intent", (MessageIntent?)MessageIntent.Error);
+            __builder.AddAttribute(45, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+            {
+                __builder2.AddMarkupContent(46, "\r\n                    An error occurred while checking the version of the application.\r\n                    ");
+                __builder2.OpenElement(47, "div");
+                // Here the message is passed as a string rather than a MarkupString, so it is
+                // HTML-encoded and any markup shows as literal text.
+                __builder2.AddContent(48, message);
+                __builder2.CloseElement();
+            }));
+            __builder.CloseComponent();
         }
 
     }
